The processor power cmdlet repeats the same bookkeeping for every setting it reads: find the newest entry, look up its value, store it, then rename it, with the "last index" arithmetic written out each time. On platform 8 the minimum idle state is also handled in two back-to-back blocks with the same condition and the same Enabled/Disabled mapping. A slip in any copy would put a value under the wrong name. State the read-and-rename step and the flag mapping once each. Reported names, values, their order and null handling must stay exactly as they are.

Every setting in ProcessCommand follows one pattern. A lookup name goes onto ConrepName, GetConrepValue is called with that newest name, the answer goes onto ConrepValue, and the newest name is then overwritten with the one the user sees. There are eight such reads, and each spells out oar.ConrepName[oar.ConrepName.Count - 1] twice, once to read the key and once to replace it. The only thing that really differs in the second half of each read is the reported name.

The trouble is one of upkeep, not of wrong output. ConrepName and ConrepValue are parallel lists, so an entry means something only when both halves sit at the same index. With the pairing written by hand eight times, someone adding a ninth setting can easily index one list by the other's count or forget the rename. Nothing in the long repeated lines makes such a slip stand out.

The platform 8 idle-state code is the heaviest part. Two adjacent blocks test the same platform number and manufacturer, look up the same key, and run the same nested null check and comparison. They differ only in the reported name, MinimumProcessorIdlePowerCoreC6State or MinimumProcessorIdlePowerC1eState, and in the word compared against, c6_state or c1e_state. Those two small differences are buried in around thirty lines of otherwise identical code.

I want two private methods. ReadValueForLastName takes the record, the result list and the reported name. It looks up the value for whatever name was added last, appends that value, and renames the entry. MapLastValueToFlag takes the record and the one word that counts as enabled, and turns the newest value into Enabled or Disabled. Each call site then shows the setting's own facts and little else.

I considered having the first method also take the lookup name and add it itself. That would save one more line per site, but it fits the energy bias read badly. That read sits behind its own condition, which includes the ConrepToRCUValidation call, and the name is probably already on the list by the time the condition is tested. Moving the addition inside would mean reshaping that branch and changing what a failed validation leaves behind. Leaving the addition at the site avoids both.

Order within the method matters because lookups can throw. At present the name is on the list first, then the lookup runs, and the rename happens only after the value is stored. If GetConrepValue throws, the entry keeps its lookup key and gets no value. I keep exactly that sequence: the value is fetched and appended before the name is touched, and the exception still travels out of the method to the caller.

The index can safely be computed once per call. ReadValueForLastName takes the position from ConrepName before the lookup and uses it for both the key and the rename. GetConrepValue receives only the result list, the data file and the key string, so I expect it to leave the record's name list alone. The flag method takes its index from ConrepValue, as the present code does, so neither method assumes that the two lists have equal counts.

The two platform 8 blocks can become one, since nothing between them alters platformNum or processorManufacturer. Inside it, the key is still added and looked up twice. Reusing the first answer is tempting, but the lookup also takes the result list by reference and may write to it. Dropping the second call could therefore change what ends up in the record's Result. Two calls keep that behaviour as it is, and a short comment says why there are two entries.

Take a platform 8 record whose idle-state value comes back as " C6_State ". Today the first block lower-cases and trims it, matches c6_state and stores Enabled; the second block compares the same text with c1e_state and stores Disabled. Under the new code the two mapping calls make the same comparisons on the same lowered, trimmed text, so the C6 entry is Enabled and the C1e entry is Disabled, in that order.

Null is the case to guard most carefully. When the lookup returns null, both present blocks skip the mapping, so both entries stay null instead of turning into Disabled. A missing setting and a switched-off one are different answers, and a user should be able to tell them apart. MapLastValueToFlag keeps the null check around the whole assignment, so null stays null for both entries while their names are still replaced.

Dynamic_Power_Savings_Mode_Response needs a slightly different treatment. Its mapping changes only one value, SLOW_GEN8 to Slow, and lets everything else through, so the flag method does not suit it. It can still use the shared read, with its own small mapping afterwards. That puts the rename before the mapping instead of after it, which makes no difference: the mapping looks only at the value list, and a non-null string cannot fail on ToUpper or Trim.

For example, a response of "slow_gen8" gives Slow under DynamicPowerSavingsModeResponse now, and it will afterwards. A response of "Fast" is not equal to SLOW_GEN8 after upper-casing, so it is kept with its original casing both ways. With null, the second half of the new combined condition is never evaluated, so there is no null dereference and null remains. I keep ToUpper here and ToLower in the flag mapping so that neither comparison shifts under an unusual culture.

Some comments have to move with the code. The explanation of how c6_state becomes Enabled belongs on the flag method, phrased for any word instead of that one. The remark that the dynamic savings entry is renamed even when its value is null describes an ordering that no longer exists at that spot, so it goes, and the remaining comment says that null passes through.

A test should compare the full ConrepName and ConrepValue lists, order included, for a few records. On platform 8 it should cover idle values of c6_state in mixed case, c1e_state, some other word, and null, and check both entries each time. Platform 7 should still give the raw value under MinimumProcessorIdlePowerState. One case with SLOW_GEN8 and one with another response pin down the savings mode, and a lookup that throws should leave the lookup key as the last name with no value beside it.

@@ -60,6 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the value for the name added last to ConrepName and appends it to ConrepValue.
+        /// The name is replaced by reportedName only after the lookup, which needs the original
+        /// name as its key.
+        /// </summary>
+        private void ReadValueForLastName(HPBIOSSSHConnectionRecord oar, ref List<String> result, String reportedName)
+        {
+            int last = oar.ConrepName.Count - 1;
+            oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[last]));
+            oar.ConrepName[last] = reportedName;
+        }
+
+        /// <summary>
+        /// Turns the value added last into a flag. A value equal to enabledValue, in any case and
+        /// with surrounding spaces allowed, becomes Enabled; any other non-null value becomes
+        /// Disabled, and null stays null. The enabledValue must be given in lower case.
+        /// </summary>
+        private void MapLastValueToFlag(HPBIOSSSHConnectionRecord oar, String enabledValue)
+        {
+            int last = oar.ConrepValue.Count - 1;
+            if (oar.ConrepValue[last] != null)
+            {
+                oar.ConrepValue[last] = oar.ConrepValue[last].ToLower().Trim().Equals(enabledValue) ? "Enabled" : "Disabled";
+            }
+        }
+
         protected override void ProcessCommand(List<HPBIOSRecord> HPBIOSRecords)
         {
             int platformNum;
@@ -79,8 +105,7 @@
                     if (processorManufacturer.Contains("INTEL"))
                     {
                         oar.ConrepName.Add("Intel_Minimum_Processor_Idle_Power_State");
-                        oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                        oar.ConrepName[oar.ConrepName.Count - 1] = "MinimumProcessorIdlePowerCoreState";
+                        ReadValueForLastName(oar, ref result, "MinimumProcessorIdlePowerCoreState");
                     }
 
                     // Platforms 7 and 8 read the same AMD idle-state key but report it
@@ -90,54 +115,26 @@
                     if (platformNum == 7 && processorManufacturer.Contains("AMD"))
                     {
                         oar.ConrepName.Add("AMD_Minimum_Processor_Idle_Power_State");
-                        oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                        oar.ConrepName[oar.ConrepName.Count - 1] = "MinimumProcessorIdlePowerState";
+                        ReadValueForLastName(oar, ref result, "MinimumProcessorIdlePowerState");
                     }
                     if (platformNum == 8 && processorManufacturer.Contains("AMD"))
                     {
                         oar.ConrepName.Add("AMD_Minimum_Processor_Idle_Power_State");
-                        oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                        oar.ConrepName[oar.ConrepName.Count - 1] = "MinimumProcessorIdlePowerCoreC6State";
-                        if (oar.ConrepValue[oar.ConrepValue.Count - 1] != null)
-                        {
-                            // A value of c6_state, in any case and with surrounding spaces
-                            // allowed, becomes Enabled; any other non-null value becomes Disabled,
-                            // and null stays null.
-                            if (oar.ConrepValue[oar.ConrepValue.Count - 1].ToLower().Trim().Equals("c6_state"))
-                            {
-                                oar.ConrepValue[oar.ConrepValue.Count - 1] = "Enabled";
-                            }
-                            else
-                            {
-                                oar.ConrepValue[oar.ConrepValue.Count - 1] = "Disabled";
-                            }
-                        }
-                    }
-                    // The same AMD key is looked up a second time, so platform 8 gets two entries
-                    // from one setting. The second entry flags whether the value equals c1e_state.
-                    if (platformNum == 8 && processorManufacturer.Contains("AMD"))
-                    {
+                        ReadValueForLastName(oar, ref result, "MinimumProcessorIdlePowerCoreC6State");
+                        MapLastValueToFlag(oar, "c6_state");
+
+                        // The same key is looked up a second time, so platform 8 gets two entries
+                        // from one setting. The second entry flags whether the value equals
+                        // c1e_state.
                         oar.ConrepName.Add("AMD_Minimum_Processor_Idle_Power_State");
-                        oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                        oar.ConrepName[oar.ConrepName.Count - 1] = "MinimumProcessorIdlePowerC1eState";
-                        if (oar.ConrepValue[oar.ConrepValue.Count - 1] != null)
-                        {
-                            if (oar.ConrepValue[oar.ConrepValue.Count - 1].ToLower().Trim().Equals("c1e_state"))
-                            {
-                                oar.ConrepValue[oar.ConrepValue.Count - 1] = "Enabled";
-                            }
-                            else
-                            {
-                                oar.ConrepValue[oar.ConrepValue.Count - 1] = "Disabled";
-                            }
-                        }
+                        ReadValueForLastName(oar, ref result, "MinimumProcessorIdlePowerC1eState");
+                        MapLastValueToFlag(oar, "c1e_state");
                     }
 
                     if (processorManufacturer.Contains("INTEL"))
                     {
                         oar.ConrepName.Add("Intel_Minimum_Processor_Idle_Power_Package_State");
-                        oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                        oar.ConrepName[oar.ConrepName.Count - 1] = "MinimumProcessorIdlePowerPackageState";
+                        ReadValueForLastName(oar, ref result, "MinimumProcessorIdlePowerPackageState");
                     }
 
                     if (platformNum >= 8 && processorManufacturer.Contains("INTEL"))
@@ -158,8 +155,7 @@
                         // Energy_Performance_Bias_Gen9.
                         if (platformNum == 8 && ConrepToRCUValidation(oar, 308, "Energy/Performance Bias") || platformNum == 9)
                         {
-                            oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                            oar.ConrepName[oar.ConrepName.Count - 1] = "EnergyPerformanceBias";
+                            ReadValueForLastName(oar, ref result, "EnergyPerformanceBias");
                         }
                         else
                         {
@@ -170,26 +166,21 @@
                     }
                     
                     oar.ConrepName.Add("Dynamic_Power_Savings_Mode_Response");
-                    oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                    if (oar.ConrepValue[oar.ConrepValue.Count - 1] != null)
+                    ReadValueForLastName(oar, ref result, "DynamicPowerSavingsModeResponse");
+                    // Only SLOW_GEN8 (any case, trimmed) is mapped, to Slow; other values, null
+                    // included, pass through unchanged.
+                    int lastValue = oar.ConrepValue.Count - 1;
+                    if (oar.ConrepValue[lastValue] != null && oar.ConrepValue[lastValue].ToUpper().Trim().Equals("SLOW_GEN8"))
                     {
-                        // Only SLOW_GEN8 (any case, trimmed) is mapped, to Slow; other values pass
-                        // through unchanged. The name is renamed whether or not the value was
-                        // null.
-                        if (oar.ConrepValue[oar.ConrepValue.Count - 1].ToUpper().Trim().Equals("SLOW_GEN8"))
-                        {
-                            oar.ConrepValue[oar.ConrepValue.Count - 1] = "Slow";
-                        }
+                        oar.ConrepValue[lastValue] = "Slow";
                     }
-                    oar.ConrepName[oar.ConrepName.Count - 1] = "DynamicPowerSavingsModeResponse";
 
                     // Collaborative power control is read for any INTEL record, and for AMD only
                     // on platform 8.
                     if (processorManufacturer.Contains("INTEL") || (platformNum == 8 && processorManufacturer.Contains("AMD")))
                     {
                         oar.ConrepName.Add("Collaborative_Power_Control");
-                        oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                        oar.ConrepName[oar.ConrepName.Count - 1] = "CollaborativePowerControl";
+                        ReadValueForLastName(oar, ref result, "CollaborativePowerControl");
                     }
 
                     oar.Result = result;
